The startup and settings tests cover less than they appear to. The save test always picks "1軸" and only checks the minimum speed, so writing the axis count "2" or the maximum speed and wait time is never verified. Nothing checks that opening and closing the window without choosing anything leaves the stored settings intact. The CSV test never reads its own output back, so a byte order mark leaking into the first field would go unnoticed. It also only pads lines that come after the widest one. Please widen the coverage so these paths are pinned down.

The settings round trip today builds a parameter file with only the minimum speed set at row 10, opens the application with the choice "1軸", and then checks row 23 for "1" and row 10 for "600". After reopening, it checks the shown choice and `StageSpeedSetting[0].Minimum`. The first test already shows that rows 11 and 12 feed `Maximum` and `WaitTime`, and that row 23 holds "2" for "2軸". The save path is only exercised for one of the two choices and one of the three speed fields. A writer that dropped the maximum or wait time, or always wrote "1", would still pass.

I want to turn that test into a theory over both choices, with the stored digit as the second parameter. The parameter file will also carry values at rows 11 and 12, and each of the three rows will be checked on disk. After reopening, the whole `(Minimum, Maximum, WaitTime)` tuple will be compared, in the same form the startup test already uses. For the "2軸" case the choice probably matches whatever the default file holds, so that case also covers saving when the selection does not really change. That is worth having rather than avoiding. Take the inputs 600, 3500 and 120 with "2軸". Today the save test does not check rows 11 or 12 at all. Afterwards the test expects "2", "600", "3500" and "120" on rows 23, 10, 11 and 12, and `(600, 3500, 120)` after the reload.

Closing without a choice is the other settings case. The existing test disposes an `App` created with a choice and then relies on the file having been rewritten. So disposal probably saves, and an `App` built only from a path goes through the same shutdown. I will add a test that stores "1", "650", "3800" and "180" in rows 23, 10, 11 and 12. It opens the application, confirms "1軸" is shown, and closes it. Then it requires those four fields to read back unchanged. If the application does not save on a plain close, the test still passes, which is the right outcome. It only fails if closing corrupts or resets something. I will gather the four fields with a LINQ `Select` over the row indices, since `System.Linq` is already imported.

On the CSV side, the current test writes the transposed table back with `BOM.ENABLE` and checks the raw first three bytes and the text lines. `File.ReadAllLines` strips the mark itself, so the line check cannot tell whether `ReadCSVData` would. I will read the written file back with the same arguments, require `ret` to be 0, and require the new table to equal the original. I will also assert that cell `[0, 0]` is exactly "a". xUnit compares the two rectangular arrays element by element in storage order. Because the dimensions are checked earlier on the first read, that comparison is meaningful. If the mark leaked, `[0, 0]` would hold "\uFEFFa" instead of "a".

Padding is only tested when the widest line comes first: "a,b,c" sets the width and later lines are filled up to it. A reader that fixed the column count from the first line, or padded only forward, would pass that test. I will add a case with the content "a\nb,c,d" and no trailing newline, which also covers the last line lacking its terminator. Under the documented indexing of column then row, the result should be 3 by 2. Cells `[0,0]`, `[1,0]` and `[2,0]` should be "a", "" and "", and cells `[0,1]` and `[2,1]` should be "b" and "d".

I am not adding cases for other encodings or transpose modes. The file only uses `TRANSPOSE.ENABLE`, `ENCODE.UTF_8`, `POSTSCRIPT.DISABLE` and `BOM.ENABLE`, and I would rather not assume how the other enum members behave. No existing assertion is loosened. The save test keeps its row 23 and row 10 checks and its reload check, now for both choices.

The new settings test goes between the startup test and the save test. The theory replaces the save test in place, keeping its name. The read-back check joins the end of the CSV test, and the new padding test follows it at the end of the class. The only new dependency is xUnit's `Theory` and `InlineData`, which come from the namespace already imported.

@@ -31,17 +31,34 @@
         }
 
         [Fact]
-        public void AxisCountAndSpeedAreSavedAndReadBack()
+        public void ClosingWithoutAChoiceKeepsStoredSettings()
         {
-            string path = App.Params((10, "600"));
-            using (var app = new App(path, "1軸")) { }
-            string[] lines = File.ReadAllLines(path);
-            Assert.Equal("1", lines[23].Split(',')[1]);
-            Assert.Equal("600", lines[10].Split(',')[1]);
+            string path = App.Params((23, "1"), (10, "650"), (11, "3800"), (12, "180"));
             using (var app = new App(path))
             {
                 Assert.Equal("1軸", app.ChoiceShown);
-                Assert.Equal(600, app.Dvc.StageSpeedSetting[0].Minimum);
+            }
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(new[] { "1", "650", "3800", "180" }, new[] { 23, 10, 11, 12 }.Select(i => lines[i].Split(',')[1]).ToArray());
+        }
+
+        [Theory]
+        [InlineData("1軸", "1")]
+        [InlineData("2軸", "2")]
+        public void AxisCountAndSpeedAreSavedAndReadBack(string choice, string stored)
+        {
+            string path = App.Params((10, "600"), (11, "3500"), (12, "120"));
+            using (var app = new App(path, choice)) { }
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(stored, lines[23].Split(',')[1]);
+            Assert.Equal("600", lines[10].Split(',')[1]);
+            Assert.Equal("3500", lines[11].Split(',')[1]);
+            Assert.Equal("120", lines[12].Split(',')[1]);
+            using (var app = new App(path))
+            {
+                Assert.Equal(choice, app.ChoiceShown);
+                QTAK.StageSpeed x = app.Dvc.StageSpeedSetting[0];
+                Assert.Equal((600, 3500, 120), (x.Minimum, x.Maximum, x.WaitTime));
             }
         }
 
@@ -61,6 +78,25 @@
             FileIO.WriteCSVData(path, data, ",", FileIO.POSTSCRIPT.DISABLE, FileIO.TRANSPOSE.ENABLE, FileIO.ENCODE.UTF_8, FileIO.BOM.ENABLE, out ret);
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(path).Take(3));
             Assert.Equal(new[] { "a,b,c", "d,,", "e,f," }, File.ReadAllLines(path));
+            // Reading the written file back gives the same table, and the byte order mark does not
+            // leak into the first field.
+            string[,] again = FileIO.ReadCSVData(path, ",", FileIO.TRANSPOSE.ENABLE, FileIO.ENCODE.UTF_8, out ret);
+            Assert.Equal(0, ret);
+            Assert.Equal("a", again[0, 0]);
+            Assert.Equal(data, again);
+        }
+
+        [Fact]
+        public void CsvIsPaddedToTheWidestLineEvenWhenItComesLast()
+        {
+            string path = Path.GetTempFileName();
+            // The widest line is the last one and has no trailing newline; the first line is padded.
+            File.WriteAllText(path, "a\nb,c,d");
+            string[,] data = FileIO.ReadCSVData(path, ",", FileIO.TRANSPOSE.ENABLE, FileIO.ENCODE.UTF_8, out int ret);
+            Assert.Equal(0, ret);
+            Assert.Equal(new[] { 3, 2 }, new[] { data.GetLength(0), data.GetLength(1) });
+            Assert.Equal(("a", "", ""), (data[0, 0], data[1, 0], data[2, 0]));
+            Assert.Equal(("b", "d"), (data[0, 1], data[2, 1]));
         }
     }
 }
